Updates made offline can be lost without anyone noticing. When a replayed command fails with anything other than the remote being unreachable, the manager throws it away and only writes a debug line. Stored commands from another command system version are also deleted silently during restore. The application cannot tell the user that an offline change was discarded, and it cannot show how many changes are still waiting to be pushed. The manager should report every discarded command, with the reason and any failure, and let callers read and follow the pending queue.

The manager keeps a list of UpdateDataCommand objects and, when a command cache service is present, mirrors it in that store. RestoreCachedCommands loads the stored commands and puts them ahead of anything queued since startup. CacheCommand stores a command and then queues it. PushCommands replays the queue in order through a strategy. All three change the queue. None of them tells anyone that it did.

The serious gap is in the two places where a command is discarded without having been applied. In PushCommands, an exception other than RemoteUnreachableException is caught and passed to Logger.Debug. The command is then removed from the list and deleted from the store like a successful one. In RestoreCachedCommands, a stored command whose CommandSystemVersion differs from UpdateDataCommand.CurrentCommandSystemVersion is deleted and skipped. In both cases a change the user made offline is gone for good, and the only trace is a debug log line, or in the restore case nothing at all.

The drop policy itself is sound, and I keep it. The PushCommands comment explains that a failing command would fail on every replay and hold back the ones behind it. What is missing is a signal to the rest of the application. The OnlineCommandStrategy awaits PushCommands and gets no result back. The OfflineCommandStrategy calls CacheCommand without awaiting it. So nothing above this class can learn that a drop happened or what is still pending.

I want a CommandDropped event on the manager. Its arguments carry the command, a reason and the exception if there was one. The reason is a small enum with two values. ExecutionFailed covers the catch-all branch in PushCommands. IncompatibleVersion covers the version check in RestoreCachedCommands. For IncompatibleVersion the exception is null, because nothing was thrown; the command simply cannot be replayed by this build. The arguments class and the enum live next to the manager in the same namespace, since they only make sense together with it.

I considered changing PushCommands to return the dropped commands instead. That would not cover restore drops. Restore runs in the background from DataAccessService through ContinueWith, and the push is awaited deep inside the online strategy, so a return value would have to be threaded through code that has no reason to know about it. An event reaches whoever cares, for example a view model showing a warning, without touching the strategies. It also keeps both existing signatures, so every current caller compiles and behaves as before.

The second half of the feature is visibility of the queue. I add a PendingCommandCount property and a GetPendingCommands method. Both read under the same lock on _commands that the rest of the class uses. GetPendingCommands returns a copy made with ToList, so callers can enumerate it while a push or restore changes the real list. A PendingCommandsChanged event, with plain EventArgs, fires after the queue grows or shrinks, so a UI can refresh the count without polling.

Handlers must never run inside lock (_commands). A handler that reads PendingCommandCount on another thread, or does anything slow, would stall every other path. So each place first changes the list under the lock, remembers whether anything changed, and raises the event after leaving the lock. In RestoreCachedCommands the filtered and ordered list is now stored in a local before InsertRange, and the change event fires only if that list is not empty. In CacheCommand a local flag records whether the command was actually added. When the duplicate check finds a queued command with the same positive SerializedId, nothing changes and no event fires.

Inside PushCommands the events fire while _pushLocker is still held, because the loop runs under it. I am not restructuring the loop around that. I note in the event's documentation that handlers run on the pushing or restoring task and must not block on PushCommands. A handler that only starts a new push without waiting is harmless: WaitAsync simply queues it behind the current one. A handler that blocks on it would deadlock, since SemaphoreSlim is not reentrant.

A throwing handler must not corrupt the replay. If CommandDropped threw out of PushCommands, the push would end early. The remaining commands would stay queued until the next push, which is safe but surprising. The same exception in RestoreCachedCommands would fault the restore task before InsertRange, losing the restored commands from memory for this session. So the two private raisers catch handler exceptions and pass them to Logger.Debug, the way the file already reports problems. Copying the delegate to a local before the null check avoids a race with unsubscription.

The order inside the push loop matters. A local failure is declared next to UpdateDataCommand command and reset on each pass. The catch-all branch keeps its Logger.Debug line and also stores the exception there. After the command is removed from the list and deleted from the store, PendingCommandsChanged fires, then CommandDropped if failure is set. By then the store no longer holds the command. A handler that inspects the queue sees the state that will survive a restart. The RemoteUnreachableException branch still returns before any of this, so a command kept for later produces no event.

Take a queue holding A with SerializedId 3 and B with SerializedId 4, where ApplyUpdate(A) throws InvalidOperationException and B succeeds. Today A is logged, removed and deleted, B is applied, removed and deleted, and the caller learns nothing. With the new lines the queue ends up the same. PendingCommandsChanged fires twice, once after each removal. CommandDropped fires once, for A, with ExecutionFailed and the InvalidOperationException. If ApplyUpdate(A) threw RemoteUnreachableException instead, both commands would stay queued and no event would fire, exactly as the list and store behave today.

For restore, suppose the store holds C from an older command system version and D from the current one, and D is not yet queued. Today C is deleted silently and D is inserted at the front. Now C is deleted and CommandDropped fires with IncompatibleVersion and a null exception, then D is inserted and PendingCommandsChanged fires once. One caveat: DataAccessService starts RestoreCachedCommands right after constructing the manager. A subscriber attached later will probably miss those early version drops. It can still read the current queue through GetPendingCommands, and the later push drops are the more common case anyway.

The XML comments have to follow. The restore summary now says that stale-version commands are reported as well as deleted. The push summary says that a dropped command is reported. Nothing else in the class changes meaning, and neither the stored commands nor the ICommandCacheService calls change, so saved data from earlier runs restores as before.

A test should use a fake strategy that throws a generic exception for the first command. It should assert one CommandDropped with ExecutionFailed and that exact exception, that the store delete still happened, and that the second command was still applied. A second case throws RemoteUnreachableException and checks that no drop is reported and the count stays unchanged. For restore, a fake cache service returning one old-version command should yield one IncompatibleVersion report. Caching a command whose positive SerializedId is already queued should raise no change event. Finally, a handler that throws inside PushCommands must not stop the loop from draining the rest of the queue.

@@ -20,6 +20,19 @@
         private SemaphoreSlim _pushLocker = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Raised when a command is discarded without having been applied: its replay failed with
+        /// anything but RemoteUnreachableException, or it was stored by another command system
+        /// version. Handlers run on the pushing or restoring task, a push still holding its lock,
+        /// so they must not block on PushCommands.
+        /// </summary>
+        public event EventHandler<CommandDroppedEventArgs> CommandDropped;
+
+        /// <summary>
+        /// Raised after commands were added to or removed from the queue.
+        /// </summary>
+        public event EventHandler PendingCommandsChanged;
+
+        /// <summary>
         /// Without a command cache service the queue lives in memory only.
         /// </summary>
         public CommandCacheManager(ICommandCacheService commandCacheService)
@@ -28,8 +41,33 @@
         }
 
         /// <summary>
+        /// Number of commands waiting to be pushed.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_commands)
+                {
+                    return _commands.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the queue, in push order.
+        /// </summary>
+        public IList<UpdateDataCommand> GetPendingCommands()
+        {
+            lock (_commands)
+            {
+                return _commands.ToList();
+            }
+        }
+
+        /// <summary>
         /// Puts the stored commands ahead of those queued since the start. Commands stored by
-        /// another command system version are deleted.
+        /// another command system version are deleted and reported through CommandDropped.
         /// </summary>
         public async Task RestoreCachedCommands()
         {
@@ -44,18 +82,25 @@
                 if (command.CommandSystemVersion != UpdateDataCommand.CurrentCommandSystemVersion)
                 {
                     await _commandCacheService.DeleteCommand(command);
+                    OnCommandDropped(command, CommandDropReason.IncompatibleVersion, null);
                     continue;
                 }
                 command.FromCache = true;
                 restored.Add(command);
             }
 
+            List<UpdateDataCommand> inserted;
             lock (_commands)
             {
-                _commands.InsertRange(0, restored
+                inserted = restored
                     .Where(command => !_commands.Any(queued => queued.SerializedId == command.SerializedId))
                     .OrderBy(command => command.SerializedId)
-                    .ToList());
+                    .ToList();
+                _commands.InsertRange(0, inserted);
+            }
+            if (inserted.Count > 0)
+            {
+                OnPendingCommandsChanged();
             }
         }
 
@@ -70,12 +115,18 @@
             {
                 await _commandCacheService.InsertCommand(command);
             }
+            bool added = false;
             lock (_commands)
             {
                 if (!_commands.Any(queued => queued.SerializedId > 0 && queued.SerializedId == command.SerializedId))
                 {
                     _commands.Add(command);
-                }
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                OnPendingCommandsChanged();
             }
         }
 
@@ -83,7 +134,8 @@
         /// Replays the queue in order through the strategy, one push at a time. A command that
         /// ran is removed from the queue and the store. RemoteUnreachableException stops the push
         /// and keeps the rest; any other failure drops the command, since it would fail on every
-        /// replay and hold back the ones behind it.
+        /// replay and hold back the ones behind it. A dropped command is reported through
+        /// CommandDropped once it is out of the queue and the store.
         /// </summary>
         public async Task PushCommands(ICommandExecutionStrategy strategy)
         {
@@ -93,6 +145,7 @@
                 while (true)
                 {
                     UpdateDataCommand command;
+                    Exception failure = null;
                     lock (_commands)
                     {
                         if (_commands.Count == 0)
@@ -114,6 +167,7 @@
                     catch (Exception e)
                     {
                         Logger.Debug("Dropped queued command " + command.Command + ": " + e);
+                        failure = e;
                     }
 
                     lock (_commands)
@@ -124,6 +178,11 @@
                     {
                         await _commandCacheService.DeleteCommand(command);
                     }
+                    OnPendingCommandsChanged();
+                    if (failure != null)
+                    {
+                        OnCommandDropped(command, CommandDropReason.ExecutionFailed, failure);
+                    }
                 }
             }
             finally
@@ -131,5 +190,67 @@
                 _pushLocker.Release();
             }
         }
+
+        private void OnPendingCommandsChanged()
+        {
+            var handler = PendingCommandsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("PendingCommandsChanged handler failed: " + e);
+            }
+        }
+
+        private void OnCommandDropped(UpdateDataCommand command, CommandDropReason reason, Exception exception)
+        {
+            var handler = CommandDropped;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new CommandDroppedEventArgs(command, reason, exception));
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("CommandDropped handler failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a queued or stored command was discarded without having been applied.
+    /// </summary>
+    public enum CommandDropReason
+    {
+        ExecutionFailed,
+        IncompatibleVersion
+    }
+
+    /// <summary>
+    /// Describes a command discarded by CommandCacheManager. Exception is null when nothing was thrown.
+    /// </summary>
+    public class CommandDroppedEventArgs : EventArgs
+    {
+        public CommandDroppedEventArgs(UpdateDataCommand command, CommandDropReason reason, Exception exception)
+        {
+            Command = command;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public UpdateDataCommand Command { get; private set; }
+
+        public CommandDropReason Reason { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
